A catalog row can carry a derated value while its nominal value is missing. Today the derated figure is then still limited to the significant digits of the nominal value that is not there, so the "available" column can print a figure rounded far more coarsely than its own precision warrants. This affects numeric rows both with and without a symbol column.

In that case the derated figure should be printed with its own precision. Both kinds of numeric row should follow one and the same rounding rule. Rows that have both values, or no derated value, must print as they do now.

There are two numeric forms of BuildCatalogDataRow, one with a symbol column and one without. Each works out its derated column by itself. Both take the digit count of the nominal value and that of the derated value, pick the smaller with Math.Min, round the derated number to that count through Significance.RoundToSigDigits, and hand the result to the format helper. The intent is sound: a derated figure should not look more exact than the catalog figure it sits beside.

The weakness is in how a missing nominal value enters that calculation. The value parameter is nullable, and the code reads value.GetValueOrDefault().SigDigits without first asking whether there is a value. For null this reads the digit count of a default SZDouble, which is probably zero. That count then goes into Math.Min as if it were a real limit, and because it is likely the smallest number possible, it wins. The derated figure is limited by something that does not exist.

Take a nominal value of 12.3 with three significant digits and a derated value of 10.456 with five. The present lines compute the smaller count, three, and round 10.456 to 10.5. That is what the rounding comment promises, and it has to stay exactly so.

Now take the same derated value with null as the nominal value. The present lines compute the minimum of the default value's count and five. If the default count is zero, as I expect, RoundToSigDigits is asked for zero significant digits. What that method returns for such a request I would still have to check, but no answer to it can be the 10.456 the row should show. With the new rule the count is five, the derated value's own, and 10.456 goes to the format helper at its full precision.

The right rule follows from the purpose of the limit. It exists to keep two neighbouring columns consistent. With no nominal figure there is nothing to be consistent with, so the only meaningful precision is the one the derated value carries. I considered leaving the derated column empty in that case, but this would throw away a figure the caller has deliberately supplied. I also considered a fixed fallback number of digits, but any such number would be arbitrary, while the derated value already knows its own count.

The second question is where the rule should live. The calculation stands in both numeric overloads, almost character for character, down to the local variable names. Adding a null check to each would fix the symptom and leave two copies that can drift apart later. I prefer a single private method, FormatDeratedColumn, which takes the nominal value, the derated value and the unit group and returns the finished text for the column. Both overloads call it, so a row with a symbol and a row without one cannot disagree about the same pair of values.

One alternative is to have one overload call the other. It does not fit well, because the two use different CatalogDataRow forms: one passes four arguments including the symbol, the other passes three. Passing an empty symbol through the four-column form could change how the row is laid out in print. Sharing only the derated text leaves each overload with its own row form, which is the one real difference between them.

Inside the new method the missing derated value comes first. If derated is null, it returns string.Empty straight away, which is the text both overloads produce today for that case. The present code rounds a default value even when there is nothing to print and then discards the result; the early return makes that pointless step disappear. This case matters in practice, since the program already builds a row for the velocity at maximum force with null as the derated argument, and that row must keep its empty column.

After that check, the method chooses the digit count. If the nominal value is null it uses the derated value's SigDigits; otherwise it takes the same Math.Min as before. The call to RoundToSigDigits and the use of Item1 stay as they are, and the rounded number is wrapped in a NumericOutputValue with the same unit group and the same null third argument. I round even when the count is the derated value's own, so both branches go through one path and the format helper receives the same kind of input in each.

The nominal column is deliberately left alone. Both overloads pass the nullable value to NumericOutputValue and let the format helper decide what a missing value looks like, and nothing in this problem calls for a different answer. The public signatures, their default arguments and the label lookup also stay, so no caller has to be touched. In the symbol form, the label and nominal text are still computed after the derated text, so even the sequence of calls to the helper is the same there.

The comments have to keep up with the behaviour. The header at the top of the file states the limit by the nominal value without any exception, which would become incomplete, so it needs the case where only a derated value exists. The form with the symbol column has no summary of its own, and it is a good place to tell a caller what each combination of missing values gives. The worked example of three and five digits is still useful, and it belongs with the shared method, next to the calculation it explains.

Tests should use a substitute for the format helper and look at the NumericOutputValue it receives, or at the resulting row text. For both numeric forms they should pin down four cases: both values present with the derated one more precise, both present with the derated one less precise, a derated value alone, and no derated value. The third is the one that changes; the other three guard today's output. A check that both forms give the same derated text for the same pair would also protect the shared rule.

@@ -2,8 +2,10 @@
  * Builds the label/symbol/value/derated rows of the printed catalog data tables. Each row's label
  * is looked up as a translated text through the injected format helper, and numeric values are
  * turned into value-and-unit strings by the same helper. The derated value is rounded to no more
- * significant digits than the nominal value, so both columns show matching precision. The builder
- * keeps no state besides the helper, so its methods can be called in any order.
+ * significant digits than the nominal value, so both columns show matching precision. If there is
+ * no nominal value to match, the derated value keeps its own significant digits. All numeric rows
+ * share this rule, whether they have a symbol column or not. The builder keeps no state besides
+ * the helper, so its methods can be called in any order.
  */
 using System.Globalization;
 using Desktop.Motor.UI.Printing.DataCollector.Interfaces;
@@ -43,18 +45,17 @@
             return new CatalogDataRow(labelSymbol, string.Empty, labelText, labelTextOptionSpecific);
         }
 
+        /// <summary>
+        /// Builds a numeric row with a symbol column. The derated column is empty when no derated
+        /// value is passed; otherwise the derated value shows no more significant digits than the
+        /// nominal value. A derated value passed without a nominal value is printed with its own
+        /// significant digits.
+        /// </summary>
         public CatalogDataRow BuildCatalogDataRow(string labelId, SZDouble? value, string symbol, SZDouble? derated, UnitGroupId unitGroupId = UnitGroupId.Undefined, CultureInfo? culture = null)
         {
             culture ??= CultureInfo.GetCultureInfo("en");
-            var hasDerated = derated != null;
-            // Rounds the derated value to the smaller of the two significant-digit counts, e.g. a
-            // value with 3 digits and a derated value with 5 gives a derated value rounded to 3
-            // digits.
-            var deratedValDouble = Significance.RoundToSigDigits(derated.GetValueOrDefault().Value, Math.Min(value.GetValueOrDefault().SigDigits, derated.GetValueOrDefault().SigDigits)).Item1;
-            // The rounded derated number is printed only when a derated value was passed;
-            // otherwise the derated column is an empty string.
-            var deratedStringToPrint = hasDerated ? _formatHelper.FormatValueUnit(new NumericOutputValue(deratedValDouble,
-                                                                            unitGroupId, null)) : string.Empty;
+            // The nominal value is needed here too, because it limits the digits of the derated one.
+            var deratedStringToPrint = FormatDeratedColumn(value, derated, unitGroupId);
             var text = _formatHelper.GetTranslatedText(labelId);
             var valueString = _formatHelper.FormatValueUnit(new NumericOutputValue(value,
                                                               unitGroupId, null));            
@@ -81,18 +82,14 @@
         public CatalogDataRow BuildCatalogDataRow(string labelId, SZDouble? value, SZDouble? derated, UnitGroupId unitGroupId = UnitGroupId.Undefined, CultureInfo? culture = null)
         {
             culture ??= CultureInfo.GetCultureInfo("en");
-            var hasDerated = derated != null;
 
-            var deratedValDouble = Significance.RoundToSigDigits(derated.GetValueOrDefault().Value, Math.Min(value.GetValueOrDefault().SigDigits, derated.GetValueOrDefault().SigDigits)).Item1;
-
+            // The derated text comes from the same method as in the overload with a symbol, so both
+            // row forms print the same derated text for the same pair of values.
             return new CatalogDataRow(
                 _formatHelper.GetTranslatedText(labelId),
                 _formatHelper.FormatValueUnit(new NumericOutputValue(value,
                                                                      unitGroupId, null)),
-                hasDerated
-                    ? _formatHelper.FormatValueUnit(new NumericOutputValue(deratedValDouble,
-                                                        unitGroupId, null))
-                    : string.Empty);
+                FormatDeratedColumn(value, derated, unitGroupId));
         }
 
         /// <summary>
@@ -120,5 +117,35 @@
         {
             return symbol + "<sub>" + subscript + "</sub>";
         }
+
+        /// <summary>
+        /// Produces the text of the derated column for every numeric row.
+        /// </summary>
+        /// <param name="value">The nominal value of the row, which limits the digits of the derated
+        /// value when it is present.</param>
+        /// <param name="derated">The derated value, or null for an empty column.</param>
+        /// <param name="unitGroupId">The unit group used to format the derated value.</param>
+        private string FormatDeratedColumn(SZDouble? value, SZDouble? derated, UnitGroupId unitGroupId)
+        {
+            if (derated == null)
+            {
+                return string.Empty;
+            }
+
+            var deratedValue = derated.GetValueOrDefault();
+
+            // Uses the smaller of the two significant-digit counts, e.g. a value with 3 digits and
+            // a derated value with 5 gives a derated value rounded to 3 digits. A missing nominal
+            // value has no digit count that could serve as a limit, so the derated value then
+            // keeps its own.
+            var sigDigits = value == null
+                ? deratedValue.SigDigits
+                : Math.Min(value.GetValueOrDefault().SigDigits, deratedValue.SigDigits);
+
+            var deratedValDouble = Significance.RoundToSigDigits(deratedValue.Value, sigDigits).Item1;
+
+            return _formatHelper.FormatValueUnit(new NumericOutputValue(deratedValDouble,
+                                                                        unitGroupId, null));
+        }
     }
 }
